When a linked element is not shown in the view, the linked workset check returns an unknown result, yet its evaluation message still says Ok. That misleads the user. In that case the message should give the existing linked-workset-not-visible text; every other outcome keeps Ok.

EvaluationMessage returns Resources.Ok unconditionally, while Evaluate has several outcomes. When the element is linked and IsElementVisibleInView says no, the last branch settles on VisibilityEvaluationResult.Unknown, because a workset's visibility inside a linked model cannot be changed from the host project. That is the one outcome where the user needs an explanation, and the message gives none: it reads the same as for an element that is plainly visible.

The result itself should stay Unknown, since the check only knows that the element is not shown, not that its workset is the cause. What is missing is a link between that branch and the message. I keep a private boolean on the helper, set in that branch and read by EvaluationMessage. Having the getter work the answer out again would repeat the view query and could disagree with the result already returned. Storing a flag rather than a string also keeps the resource lookup at the moment the message is read, as now. For the text I reuse Resources.LinkedModelWorksetNotVisible, which the property just above already returns, so no new resource is needed.

The flag has to be cleared at the start of every Evaluate call, otherwise a helper evaluated twice could keep a stale explanation after the element becomes visible. Reading the message before any evaluation still gives Ok. The results form constructs the helper with an element and a view and passes it to RunHelper; that construction is unaffected. RunHelper probably evaluates first and reads the message afterwards, but that order should be checked, because the explanation only exists once Evaluate has run.

For a linked element hidden in the view of a workshared project, Evaluate gives Unknown and the message is Ok today; afterwards it is still Unknown, with the LinkedModelWorksetNotVisible text. For a linked element that is visible, the result is Visible and the message is Ok both before and after. A test should pin down both cases, plus hidden then visible on the same helper, which must end at Ok.

@@ -48,13 +48,26 @@
 				return Resources.LinkedModelWorksetNotVisible;
 			}
 		}
+
+		/// <summary>
+		/// True when the last evaluation found that the linked element is not shown in the view,
+		/// without being able to tell whether its workset is the reason.
+		/// </summary>
+		private bool _linkedElementNotShown = false;
+
 		string IInvisibilityHelper.EvaluationMessage {
 			get {
+				// An unknown result needs an explanation, all the other results do not.
+				if( _linkedElementNotShown ) {
+					return Resources.LinkedModelWorksetNotVisible;
+				}
 				return Resources.Ok;
 			}
 		}
 		VisibilityEvaluationResult IInvisibilityHelper.Evaluate() {
 			VisibilityEvaluationResult visibilityEvaluation = VisibilityEvaluationResult.Unknown;
+			// Forget the outcome of any previous evaluation.
+			_linkedElementNotShown = false;
 
 			if( !_iaView.IsAllFilterFlagSet()
 			|| !_iaElement.IsAllFilterFlagSet() ) {
@@ -69,6 +82,9 @@
 				visibilityEvaluation = VisibilityEvaluationResult.Visible;
 			}
 			else {
+				// Remember this outcome, so that the evaluation message can explain the unknown result.
+				_linkedElementNotShown = true;
+
 				// The Workset Visibility property cannot be modified for worksets in linked Revit models from the project model
 				// Note: A "Yes" or "No" value for Workset Visibility isn't modifiable in the Visibility/Graphics Overrides dialog box and must be modified in the linked Revit model 
 				visibilityEvaluation = VisibilityEvaluationResult.Unknown;
